ReplaceEntersByLineFeeds, RemoveLineFeeds and RemoveNullTerminationChar each carry their own copy of the same code. They check for null, turn a numeric character code into a one-character string through several temporary variables, and then replace that string. The three bodies differ only in the character and the replacement text, but this is hard to see, and any correction has to be made three times. Remove the duplication so that each function states plainly which character it handles. Signatures, returned strings, the ArgumentNullException for null and the debug message must all stay the same.

The three public functions do one job with different inputs. Each throws ArgumentNullException for a null sPSourceString, builds a string that holds one character, and calls Replace with it. The only real differences are the character code, which is 13, 10 or 0, and the replacement, which is "\r\n" in the first function and an empty string in the other two. RemoveNullTerminationChar also writes a debug message before anything else.

The awkward part is how the search string is made. The code puts the number in temp, casts it to a char in hulp, creates a char array of length one, stores the char with SetValue and finally constructs temp2 from the array. That takes five statements for a value that C# can write as a character literal. None of the variable names says which character is meant, so the reader depends on the number and the comment above it. Because the sequence is repeated three times, a reader also has to compare the copies to be sure that they really match.

I want one private function that owns the null check and the replacement, and three named constants for the characters. ReplaceCharacter takes the source string, the character and the replacement text. Each public function then ends in a single return statement that names its character, for example LineFeed in RemoveLineFeeds. The differences between the functions become the only thing left in their bodies.

A smaller step would be to write "\r", "\n" and "\0" directly in the three Replace calls. That would remove the temporaries, but the null check would still exist three times. Replace also has an overload that takes two chars, but it does not fit: one function puts two characters in place of one, and the other two put nothing there. So I stay with the overload that takes two strings, which is the one called today, and the matching behaviour cannot shift.

I make the character parameter a char rather than a string. The type then guarantees that exactly one character is searched for, and ToString on it always gives a string of length one. This also holds for '\0', which is an ordinary character in a .NET string and does not end it. Replace therefore never receives an empty search string, which it would reject with an exception.

Two inputs show that the results stay equal. For "a\rb", ReplaceEntersByLineFeeds now builds "\r" from the number 13 and returns "a\r\nb"; with the constant it searches for the same "\r" and returns the same "a\r\nb". For "a\r\nb" it returns "a\r\n\nb" today, not the "\r\r\n" form that the comment in that function gives, and it will still do so. That doubling looks odd, but it is existing behaviour, and changing it would alter results, so it does not belong in this work. In the same way, RemoveLineFeeds turns "x\r\ny" into "x\ry" before and after, because only the LF is dropped.

The null case needs some care. The exception carries the parameter name "sPSourceString", so the first parameter of ReplaceCharacter keeps that name and the same text goes to the constructor. The exception type and its parameter name therefore stay the same for a caller. The only difference is that the stack trace may have ReplaceCharacter as its top frame. In RemoveNullTerminationChar the debug call must stay in front of the shared call, so that the message is still logged before a null argument is rejected.

The public signatures do not change, so callers need no adjustment. ReportParts assigns the results of ReplaceEntersByLineFeeds and RemoveNullTerminationChar back to sBodyText, and WordFactory only uses the type in a typeof expression; both keep working as they are. The comments that explain why only LF is removed, and why null characters matter for the blob tag search, are still correct and stay with their functions. The comment "enter = ASCII 13" can go, because the constant's name now says the same.

A test should pin down the behaviour that the three functions share and the points where they differ. Useful inputs are a string with a bare CR, one with CRLF, one with a null character in the middle such as "a\0b", which must give "ab", an empty string and a string without any of these characters, which must come back with equal content. For null, each of the three functions should throw ArgumentNullException with ParamName equal to "sPSourceString". Such tests should pass against the present code as well, which makes them a good check that nothing has moved.

@@ -7,6 +7,28 @@
         private static Quatenex.Dalmetro.Common.ReportingComponent.Logging log = Quatenex.Dalmetro.Common.ReportingComponent.Logging.GetInstance(LoggingVariables.GetLogTarget(LoggingVariables.IniFileName), LoggingVariables.GetLogLevel(LoggingVariables.IniFileName), typeof(StringFunctions));
 
 
+
+		// The characters that the public functions below search for.
+		private const char CarriageReturn = '\r';
+		private const char LineFeed = '\n';
+		private const char NullTermination = '\0';
+
+		/// <summary>
+		/// This function replaces every occurrence of one character in a string.
+		/// It also does the argument check that the public functions share.
+		/// </summary>
+		/// <param name="sPSourceString">The string wherein to replace the character.</param>
+		/// <param name="cPCharacter">The character to replace.</param>
+		/// <param name="sPReplacement">The text that comes in its place.</param>
+		/// <returns>The string with every occurrence replaced.</returns>
+		private static string ReplaceCharacter( string sPSourceString, char cPCharacter, string sPReplacement )
+		{
+			if (sPSourceString == null)
+			{
+				throw new System.ArgumentNullException("sPSourceString");
+			}
+			return( sPSourceString.Replace( cPCharacter.ToString(), sPReplacement ) );
+		}
 
 		/// <summary>
 		/// This function replaces all Enters in a string by Line feeds.
@@ -20,17 +42,7 @@
 		{
 			// Replaces each CR with CRLF. A string that already holds "\r\n" becomes "\r\r\n", so
 			// only pass text with bare CRs.
-			if (sPSourceString == null) 
-			{
-				throw new System.ArgumentNullException("sPSourceString");
-			}
-            //enter = ASCII 13
-            int temp = 13;
-            char hulp = (char)temp;
-            char[] cause = new char[1];
-            cause.SetValue(hulp, 0);
-			string temp2 = new string(cause);
-            return( sPSourceString.Replace( temp2, "\r\n" ) );
+			return( ReplaceCharacter( sPSourceString, CarriageReturn, "\r\n" ) );
 		}
 
 		/// <summary>
@@ -43,17 +55,8 @@
 		/// <returns>An RTF that does not contain any line feeds.</returns>
 		public static string RemoveLineFeeds( string sPSourceString )
 		{
-			if (sPSourceString == null) 
-			{
-				throw new System.ArgumentNullException("sPSourceString");
-			}
             // Character 10 is LF. Only LF is removed, so any CR is kept.
-            int temp = 10;
-            char hulp = (char)temp;
-            char[] cause = new char[1];
-            cause.SetValue(hulp, 0);
-			string temp2 = new string(cause);
-			return( sPSourceString.Replace( temp2, "" ) );
+			return( ReplaceCharacter( sPSourceString, LineFeed, "" ) );
 		}
 
 		/// <summary>
@@ -67,18 +70,9 @@
 		public static string RemoveNullTerminationChar( string sPSourceString )
 		{
             log._logger.Debug("Begin RemoveNullTerminationChar");
-			if (sPSourceString == null) 
-			{
-				throw new System.ArgumentNullException("sPSourceString");
-			}
             // Character 0 is NUL. Also used against the TextArea null characters that break the
             // blob tag search in ExtractBody.
-            int temp = 0;
-            char hulp = (char)temp;
-            char[] cause = new char[1];
-            cause.SetValue(hulp, 0);
-			string temp2 = new string(cause);
-            return( sPSourceString.Replace( temp2, "" ) );
+			return( ReplaceCharacter( sPSourceString, NullTermination, "" ) );
 		}
 		
 	}
